When linking a database to source control fails because some of the monitoring SQL statements cannot be executed, the user gets only a generic warning and linking is aborted. The names of the failed statements and the server's reasons go to the log alone, so someone who merely lacks a permission cannot tell what to fix. The warning should also say how many statements failed out of the total, and name them with the SQL Server error number and reason. It must stay readable when many fail or a reason is long. Linking should still abort as it does today.

The part of the link operation that matters here runs a dictionary of named SQL statements, one after the other, on one open connection. When a statement raises a `SqlException`, the catch block logs it under the statement's key and adds that key to `failedExecutingStatement`. The remaining statements still run, and afterwards the list decides whether the link goes ahead.

The weakness is in what happens with that list. Its only use in the failure branch is the `Any()` test. The warning then shows `GuiStrings.FRAMEWORK_FAILED` and nothing else, and an `InternalException` with the text "Linking aborted" follows. So the code has already gathered the names of the failed statements and had the server's explanation in hand, yet the person at the screen sees neither.

This matters because the likely causes are things the user or their administrator can put right: a missing right to create tables, a name that already exists, a timeout. Each needs a different response. With one fixed sentence for all of them, the only way to tell them apart is to find the log and read it, which I would not expect of someone who just clicked a menu entry.

Take an example. Suppose the dictionary holds nine statements and the one keyed "Log Table" fails with error 262, "CREATE TABLE permission denied in database 'Sales'." Under the present lines the list contains "Log Table", and the dialog shows just the `FRAMEWORK_FAILED` text. Under the new lines that text still comes first, then an empty line, then "Failed statements (1 of 9):", then "- Log Table (error 262): CREATE TABLE permission denied in database 'Sales'." The user can pass that line straight to whoever grants rights.

I keep `failedExecutingStatement` as a list of strings and change what goes into it. Instead of the bare key, the catch block stores a finished one-line description. The alternative is a list of pairs, or a small type holding key and exception, formatted later. Nothing else in these lines needs the raw parts, because the log call just above already receives both the key and the exception, so a structured list would be extra machinery for a single reader.

For the reason itself I take the first entry of `ex.Errors` and not `ex.Message`. A `SqlException` can carry several errors, and its message joins them all with line breaks. A failed table creation, for instance, may report the specific problem first and then a general complaint that the constraint could not be created. The first one is normally the cause, and its number is the one worth searching for. The full exception still goes to the log, so nothing is lost by showing less in the dialog.

Server messages can contain line breaks, and they can be long when they quote object names. I therefore collapse every run of whitespace to a single space and cut the reason after 200 characters, marking the cut with three dots. A reason of exactly 200 characters stays whole, since the comparison is strictly greater. One of 201 characters is shortened to its first 200, less any trailing space, plus the dots. That keeps each failure to one logical line, although the message box may still wrap it.

The number of failures needs a limit as well. The loop carries on after an error, so one early failure can drag later statements down with it when they depend on an object that was never created. I show at most five descriptions and count the rest. With seven failures the user sees the first five and then "... and 2 more, see the log for details." With exactly five, that closing line does not appear. Pointing at the log is honest, because every failure is logged before it is added to the list.

The order of the list is the order of execution, and that is worth keeping. Where failures cascade, the first line is the most useful one, so I neither sort the names nor group them by reason. Grouping is tempting when the same permission is missing for several tables, but it would break up that order and add logic out of proportion to what the dialog needs.

I also include the total from `statementsDictionary.Count`. Since the other statements still run, a failed link can leave some monitoring objects behind in the database, and probably nothing here takes them back out. "1 of 9" tells the user that most of the installation went through, while "9 of 9" points to something more basic, such as having no rights at all. That distinction costs one parameter and helps in choosing what to do next.

What should not move is the control flow. The condition on the list is the same, the dialog keeps its owner window, caption and OK button, and the exception thrown after it keeps its type and text. The method's signature is not involved; I know it is called from another part of the class with the context, the database model and the target database, and that call is unaffected. The one visible difference is the longer warning text.

Two neighbouring cases stay outside this. When the dictionary itself is null, the statements could not be built at all, so there is no statement to name and no server error to quote; the general warning is right there. And the catch block handles only `SqlException`, so another exception type thrown by `ExecuteNonQuery`, say because the connection has been closed, still leaves the method as it does now. Widening that catch would alter how linking fails, which nobody asks for here.

The new wording lives in the code as literals and not next to `FRAMEWORK_FAILED` in `GuiStrings`. The existing sentence still leads, so whatever wording it has is preserved, and the details below it are mostly statement keys and server text. If the additional phrases are to be translated, they can move into the resources later without touching the logic. The two limits are named constants beside the other ones, so adjusting them needs no search through the method.

A test should pin down the formatting, since that is where the decisions are. For the message: one failure of nine gives the header "(1 of 9)" and one bullet; five failures give five bullets and no closing line; six give five bullets and "... and 1 more". For the description: a reason containing a line break comes out on one line, and reasons of 200 and 201 characters fall on either side of the cut. Both helpers are private and static, so a test has to reach them by reflection, and a `SqlException` has no public constructor, which makes a real failing statement against a test server the simplest source for one. An integration check should also confirm that a denied permission still ends in "Linking aborted".

@@ -100,6 +100,17 @@
         private const string SHARED_RESET_DBOWNER = "Shared Reset DbOwner";
         private const string EXTENDED_PROP_DESC_TRIGGER = "SelsaRen Description";
         
+        /// <summary>
+        /// The link failure warning describes at most this many failed statements; any others are
+        /// only counted, so the message box stays readable.
+        /// </summary>
+        private const int MAX_FAILED_STATEMENTS_SHOWN = 5;
+
+        /// <summary>
+        /// Longest server error text shown for one failed statement; longer texts are cut.
+        /// </summary>
+        private const int MAX_FAILURE_REASON_LENGTH = 200;
+
         private readonly System.Timers.Timer m_timer = new System.Timers.Timer();
 
         private readonly NodeTracker2005 m_nt = new NodeTracker2005();
@@ -727,6 +738,54 @@
 
 
         /// <summary>
+        /// Describes one failed monitoring statement on a single line: its name, the SQL Server
+        /// error number and the reason given by the server.
+        /// </summary>
+        /// <param name="statementName">The key of the statement in the statements dictionary.</param>
+        /// <param name="ex">The exception raised by the statement.</param>
+        /// <returns>The description to show to the user.</returns>
+        private static string DescribeFailedStatement(string statementName, System.Data.SqlClient.SqlException ex)
+        {
+            // The exception message joins all errors of the batch. The first one is normally the
+            // cause, so only that one is shown; the log entry holds the rest.
+            System.Data.SqlClient.SqlError error = ex.Errors[0];
+
+            // Splitting on a null separator splits on any whitespace, so line breaks inside the
+            // server's text are replaced with single spaces.
+            string reason = string.Join(" ", error.Message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (reason.Length > MAX_FAILURE_REASON_LENGTH)
+                reason = reason.Substring(0, MAX_FAILURE_REASON_LENGTH).TrimEnd() + "...";
+
+            return string.Format("{0} (error {1}): {2}", statementName, error.Number, reason);
+        }
+
+        /// <summary>
+        /// Builds the warning shown when linking is aborted because monitoring statements failed.
+        /// The general text comes first, followed by the failed statements in execution order.
+        /// </summary>
+        /// <param name="failedStatements">Descriptions of the failed statements.</param>
+        /// <param name="totalStatements">The number of statements that were run.</param>
+        /// <returns>The complete warning text.</returns>
+        private static string BuildFailedStatementsWarning(List<string> failedStatements, int totalStatements)
+        {
+            var lines = new List<string>();
+            lines.Add(GuiStrings.FRAMEWORK_FAILED);
+            lines.Add(string.Empty);
+            lines.Add(string.Format("Failed statements ({0} of {1}):", failedStatements.Count, totalStatements));
+
+            foreach (string description in failedStatements.Take(MAX_FAILED_STATEMENTS_SHOWN))
+            {
+                lines.Add("- " + description);
+            }
+
+            int notShown = failedStatements.Count - MAX_FAILED_STATEMENTS_SHOWN;
+            if (notShown > 0)
+                lines.Add(string.Format("... and {0} more, see the log for details.", notShown));
+
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Creates the trigger monitor on database.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -755,7 +814,7 @@
             // server, database and credentials.
             var cs = new CurrentSession(context.Server, context.Database, context.IntegratedSecurity, context.UserName, context.Password);
             // Each key names a statement and each value holds its SQL; the keys appear in log
-            // entries and in the failure list.
+            // entries and in the warning that lists failed statements, so users can see them.
             Dictionary<string, string> statementsDictionary = ExtractTriggerQuery(sg, context, dbModel, targetDatabase);
             // A null dictionary means the statements could not be built, so the user is warned and
             // linking is aborted by the exception.
@@ -801,8 +860,9 @@
                     }
                 }
             }
-            // Every statement runs on one open connection. A failing statement is logged and its
-            // key is recorded, and the remaining statements still run.
+            // Every statement runs on one open connection. A failing statement is logged and a
+            // description with its key and the server's reason is recorded for the warning below,
+            // and the remaining statements still run.
             if (existsTrigger)
             {
                 var failedExecutingStatement = new List<string>();
@@ -820,7 +880,7 @@
                             catch (System.Data.SqlClient.SqlException ex)
                             {
                                 LogHelper.LogException(string.Format("SsmsCT::CTMOnD: {0}", s.Key), ex);
-                                failedExecutingStatement.Add(s.Key);
+                                failedExecutingStatement.Add(DescribeFailedStatement(s.Key, ex));
                             }                            
                         }                        
                     }                    
@@ -831,7 +891,10 @@
                 // recorded as on for this mapping.
                 if (failedExecutingStatement.Any())
                 {
-                    Messages.ShowWarning(ServiceCache.MainShellWindow, GuiStrings.FRAMEWORK_FAILED, GuiStrings.ADDIN_NAME, MessageBoxButtons.OK);
+                    // The user sees which statements failed and why, so that a missing permission,
+                    // for example, can be fixed without searching the log.
+                    string warning = BuildFailedStatementsWarning(failedExecutingStatement, statementsDictionary.Count);
+                    Messages.ShowWarning(ServiceCache.MainShellWindow, warning, GuiStrings.ADDIN_NAME, MessageBoxButtons.OK);
                     throw new InternalException("Linking aborted");
                 }                
                 if (dbModel == DatabaseModel.DatabaseShared)
